The audio annotation recording dialog cannot throw away a take. Once anything has been recorded, every later start keeps using the same recorder and temporary file. After the two-minute limit is reached, further starts are ignored, so the user is stuck with that recording or must close the dialog and reopen it. The dialog should let the user discard the current take while it is not recording. The length should go back to zero, saving should be disabled until something new is recorded, and a fresh recording should then be able to run up to the full limit.

Today the view model has only two user actions besides closing: StartStopRecord and Save. StartRecord creates a WavAudioRecorder on the first start and keeps it in _audioRecorder for every later start, so all starts write to the same temporary WAV file. Its first line returns early when AudioLength is already at or above MaxLength, which is 120. After an automatic stop at the limit, the record button therefore does nothing. The comment there says so: further starts are ignored. Nothing in the class clears _audioRecorder, resets AudioLength or removes the temporary file, except Release, and Release runs only when the form goes away.

Take one example. A user records to the limit. TimerElapsed reads the recorder's length and calls StopRecord. StopRecord sets AudioLength to 120, so AudioLengthString shows "02:00". CanSave sees a length above 0 and IsCanSave becomes true. If the user now presses record, StartRecord hits the 120 >= 120 check and returns. The only way out without saving is to close the dialog. A second example is a take that went wrong early, say five seconds of noise. Pressing record again reuses the same recorder on the same file. Whether that appends or starts over depends on WavAudioRecorder, and the dialog has no explicit way to say "start over".

So the missing piece is a discard action that returns the dialog to the state it has right after construction. That means no recorder, no temporary file, a length of zero, not recording and not savable. I want to add a public ResetRecord method for the view to bind to. I also want an IsCanReset property alongside IsCanSave, so the button can be enabled and disabled the same way the save button is.

I can think of two ways to reset. The first is to keep the recorder and just set AudioLength back to 0. That would break StartRecord's limit check, because the recorder's own Length would still report the old duration, and the next timer tick would read it straight back. It also relies on the recorder truncating the file on the next Start, which I cannot count on. The second way, which I am taking, is to tear the recorder down and let StartRecord's existing null check build a new one on the next start. That reuses the creation path that already works. It also means a recorder that failed to start, for example with no input device, can be thrown away and retried cleanly.

ResetRecord first calls StopRecord. That already handles the recording and not-recording cases alike: it calls SetState(false) and stops the recorder if there is one. Then it stops the timer. After that it unsubscribes RecordStopped from the recorder, disposes it and sets _audioRecorder to null. Next it deletes the temporary file. Finally it sets AudioLength to 0 and calls SetState(false) once more. That last call matters, because SetState is where IsCanSave is recomputed. With the recorder now null, CanSave returns false and the save button greys out.

I unsubscribe before disposing because the old recorder should no longer be able to drive this form. StopRecord has already called Stop on it. If the recorder raised RecordStopped synchronously, the handler has already queued a StopRecord through RunInDispatcher. When that queued StopRecord runs, _audioRecorder is null, so it only calls SetState(false), which is harmless. A tick from the one-shot timer that was already queued behaves the same way. TimerElapsed begins with a null check on _audioRecorder and returns, so it neither overwrites the zero length nor restarts the timer.

The file deletion in Release is exactly what the reset needs: check File.Exists on _tempFilename, then delete. I will move those lines into a private DeleteTemporaryFile helper and call it from both places. The comment about the temporary recording being removed whether or not it was saved stays with the Release call, because it is still true there. Release itself keeps its current teardown order: stop and dispose the timer, then stop and dispose the recorder, then delete the file. I am deliberately not changing whether Release unsubscribes the handler. That would change what a late recorder error does after the form closes, and this task does not ask for it.

IsCanReset is computed by a CanReset method inside SetState, right after IsCanSave. SetState assigns IsRecording before anything is computed, so CanReset can rely on it. The rule is simple: no reset while recording, and no reset before a recorder exists, because then there is nothing to discard. During a recording IsCanReset is false. After any stop it is true, whether the stop was manual, automatic at the limit, from a recorder error, or from Save. After a reset it is false again until the next start. Any path that reaches SetState updates both flags together, including the automatic stop in TimerElapsed. I will extend the summary on SetState to say that.

A reset leaves the annotation's own file alone. Save has already copied the temporary file to _audioAnnotationViewModel.Filename with File.Copy and then closed the form, so by the time a reset could run after a save, the form is closing anyway. The overwrite behaviour of Save also stays as it is. The file-level comment at the top describes each action, so it gets a sentence for the reset. The two comments in StartRecord need small corrections. The limit comment should say starts are ignored only until the take is discarded. The recorder comment should say it is created on the first start after the form opens or after a reset, not once for the whole life of the form.

Looking at the two examples again with the new code: after the 120-second take, ResetRecord leaves AudioLength at 0, AudioLengthString at "00:00", IsCanSave false, IsCanReset false and _audioRecorder null. The temporary file no longer exists. Pressing record now passes the 0 >= 120 check, builds a new WavAudioRecorder on the same temporary path and starts the timer, so the new take can again run the full two minutes. For the five-second noisy take, the reset removes the file, so the next recording starts from an empty file whatever the recorder's append behaviour is.

There are edge cases to handle. ResetRecord called before any recording has nothing to dispose. It deletes nothing, because the file does not exist, and it leaves the state as it was, so it is safe even if the view ignores IsCanReset. ResetRecord called while recording stops first, through StopRecord, and then discards, so an unguarded call cannot leave a running recorder behind. Calling it twice in a row is harmless for the same reasons as the not-yet-recorded case. The one thing I cannot fully settle from here is whether WavAudioRecorder releases the file handle in Dispose. Release already relies on that, since it deletes the file right after disposing, so I am following the same order.

No caller has to change. PdfViewModel still constructs the view model with the same single argument, and the existing test still finds the same type in AnnotationForm. The names StartStopRecord, Save, IsCanSave, IsRecording, AudioLength and the length strings keep their meaning. The new members are additions only, and the view can bind a discard button to ResetRecord and IsCanReset when it is ready.

A test should pin down the following. A fresh form reports IsCanReset false. After a recording is stopped, IsCanReset is true and IsCanSave follows the recorder length. After ResetRecord, AudioLength is 0, AudioLengthString is "00:00", IsCanSave and IsCanReset are both false, and the temporary file is gone. Once a recording has been reset, StartStopRecord must start a new recording again even if the previous length had reached MaxLength. A recorder substitute would make the limit case quick to reach, but StartRecord creates WavAudioRecorder directly, so it is probably easier to check the state flags without real audio hardware, where RecordStopped reports a device error and the form ends up stopped.

@@ -3,7 +3,9 @@
  * PdfViewModel.TemporaryWavFileName, through a WavAudioRecorder created on the first start. A
  * one-shot one-second timer re-arms itself while recording to refresh the length and to stop at
  * MaxLength. Save stops recording, copies the temporary file to the annotation's filename and
- * closes the form. Release tears down the timer and recorder and deletes the temporary file.
+ * closes the form. ResetRecord discards the current take: it disposes the recorder, deletes the
+ * temporary file and sets the length back to zero, so a new take can start from the beginning.
+ * Release tears down the timer and recorder and deletes the temporary file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 		private int _audioLength;
 		private bool _isRecording;
 		private bool _isCanSave;
+		private bool _isCanReset;
 
 		public AudioAnnotationRecordFormViewModel(PdfAudioAnnotationViewModel audioAnnotationViewModel) : base(audioAnnotationViewModel, "AudioAnnotationRecord")
 		{
@@ -62,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a take exists and is not being recorded, so it can be discarded.
+		/// </summary>
+		public bool IsCanReset
+		{
+			get => _isCanReset;
+			set
+			{
+				if (_isCanReset != value)
+				{
+					_isCanReset = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public bool IsRecording
 		{
 			get => _isRecording;
@@ -123,25 +142,60 @@
 		}
 
 		/// <summary>
-		/// IsCanSave is recomputed on every state change, so the save button follows the recorder's
-		/// current length.
+		/// Discards the current take so the user can record again from zero, including after the
+		/// 120-second limit has been reached. A running recording is stopped first. The recorder is
+		/// disposed and recreated by the next start, the temporary file is deleted and the shown
+		/// length goes back to 00:00. The annotation's own file is not touched.
+		/// </summary>
+		public void ResetRecord()
+		{
+			StopRecord();
+			_timer.Stop();
+
+			if (_audioRecorder != null)
+			{
+				_audioRecorder.RecordStopped -= RecordStopped;
+				_audioRecorder.Dispose();
+				_audioRecorder = null;
+			}
+
+			DeleteTemporaryFile();
+
+			AudioLength = 0;
+			SetState(false);
+		}
+
+		/// <summary>
+		/// A take can be discarded only while not recording and once a recorder exists.
+		/// </summary>
+		private bool CanReset()
+		{
+			if (IsRecording) return false;
+			return _audioRecorder != null;
+		}
+
+		/// <summary>
+		/// IsCanSave and IsCanReset are recomputed on every state change, so the save button follows
+		/// the recorder's current length and the reset button follows the recording state.
 		/// </summary>
 		private void SetState(bool isRecording)
 		{
 			IsRecording = isRecording;
 			OnPropertyChanged(nameof(IsRecording));
 			IsCanSave = CanSave();
+			IsCanReset = CanReset();
 		}
 
 		private void StartRecord()
 		{
-			// Once 120 seconds are reached, further starts are ignored.
+			// Once 120 seconds are reached, further starts are ignored until the take is discarded
+			// with ResetRecord.
 			if (AudioLength >= MaxLength) return;
 
 			SetState(true);
 
-			// Created once and reused by later starts; it writes to the same temporary file each
-			// time.
+			// Created on the first start after the form opens or after a reset, and reused by later
+			// starts; it writes to the same temporary file each time.
 			if (_audioRecorder == null)
 			{
 				_audioRecorder = new WavAudioRecorder(_tempFilename);
@@ -228,6 +282,11 @@
 
 			// The temporary recording is removed whether or not it was saved; Save has already
 			// copied it by then.
+			DeleteTemporaryFile();
+		}
+
+		private void DeleteTemporaryFile()
+		{
 			if (File.Exists(_tempFilename))
 			{
 				File.Delete(_tempFilename);
